When reading Name, Help, Value, Image or ExtraInformation fails because the lookup or conversion throws, only the first read reports it. Every later read quietly returns null, or 0 for Value, as if that were the real content. For a coil temperature choice, 0 looks like a legitimate setting, so a failed read can pass for a valid one. A failed read should never be remembered as a result: later reads should try again, and either return the proper value or raise the error again. Successful reads, including those that give null or zero, should still be looked up only once.

Each of the five getters fetches its field on first use and remembers that it did so in a paired flag such as _Value_isParsed. The trouble is the order: the flag goes to true first, and only then does Contract.EnumFieldConverter run. If Convert throws, the assignment to the field never happens, but the flag is already up. The next read skips the lookup and returns whatever the field holds, which is its default. The comment in Value even states this outcome outright: a throwing conversion leaves Value at 0 for all later reads.

Take Value with an entry whose stored content converts to 3. Today the first read returns 3 and so does the second, and that stays so. Now take an entry whose content cannot be converted, so that Convert throws. Today the first read throws and the second returns 0 with no sign of trouble. With the flag raised after the assignment, the first read throws and the second throws again, because the flag is still false and the conversion is attempted once more. If the cause was temporary and the second attempt succeeds with 3, the second read returns 3 and the third takes it from the field.

The string properties have the same fault with a different symptom. If the lookup of Name throws once, the present getter returns null from then on, and the same goes for Help, Image and ExtraInformation. A null there is probably easy to mistake for an entry that simply has no help text or image. That is why I treat all five alike instead of repairing only Value, where the comment happens to point at the problem. Leaving four of them as they are would make the class behave differently from one property to the next for no reason.

The smallest cure is to convert first, store the result, and raise the flag last. The flag then means what its name says: the field has been parsed. I considered catching the exception and resetting the flag, but that adds machinery to undo something that need not happen in the first place. Remembering the exception and rethrowing it would keep the failure visible too, yet it would make a passing failure permanent. Dropping the flags and testing the field for null or zero is no good either, since a genuine null or zero would then be fetched on every read.

That last case deserves care, because it is the reason for having flags at all. When Convert returns null for Help, or 0 for Value, without throwing, the assignment completes and the flag goes up. The second read returns the stored null or 0 without another lookup, exactly as it does today. Only the throwing path changes.

There is one consequence a caller can notice. An entry that is permanently broken now throws on every read, where it used to throw once and then go quiet. Code that swallows the first exception and reads again would meet it a second time. I think that is right, since the quiet value was never real, but any caller that binds these properties repeatedly should still be checked. The failed lookup is also repeated each time, which costs something only while the entry is broken.

The early flag would also have stopped a getter from re-entering itself if the dataGetter delegate were to read the same property during the conversion. That would be odd for something that supplies raw values, so such a loop probably does not exist, but it is worth a glance at the delegates passed in. I make no claim about concurrent reads; neither order uses a lock.

A test should hand in a getter that fails on its first call and succeeds afterwards, and pin that the first read throws, the second returns the proper value, and the third makes no further lookup. A second case should fail always and expect an exception from every read. A third should yield null and zero and count one lookup each. All five properties need covering. The comment in Value has to be rewritten too, as it would otherwise describe behaviour that is gone.

@@ -38,25 +38,55 @@
 		}
 
 		public string Name {
-			get { if (!_Name_isParsed) { _Name_isParsed = true; _Name = Contract.EnumFieldConverter<string>.Convert(dataGetter, id, "Name"); } return _Name; }
+			get {
+				if (!_Name_isParsed) {
+					_Name = Contract.EnumFieldConverter<string>.Convert(dataGetter, id, "Name");
+					_Name_isParsed = true;
+				}
+				return _Name;
+			}
 		}
 
 		public string Help {
-			get { if (!_Help_isParsed) { _Help_isParsed = true; _Help = Contract.EnumFieldConverter<string>.Convert(dataGetter, id, "Help"); } return _Help; }
+			get {
+				if (!_Help_isParsed) {
+					_Help = Contract.EnumFieldConverter<string>.Convert(dataGetter, id, "Help");
+					_Help_isParsed = true;
+				}
+				return _Help;
+			}
 		}
 
 		public Int32 Value {
-			// The flag is raised before the conversion, so a conversion that throws leaves Value
-			// at 0 for all later reads.
-			get { if (!_Value_isParsed) { _Value_isParsed = true; _Value = Contract.EnumFieldConverter<Int32>.Convert(dataGetter, id, "Value"); } return _Value; }
+			// The flag is raised only after the conversion, here and in the other getters, so a
+			// conversion that throws is tried again on the next read instead of passing for 0.
+			get {
+				if (!_Value_isParsed) {
+					_Value = Contract.EnumFieldConverter<Int32>.Convert(dataGetter, id, "Value");
+					_Value_isParsed = true;
+				}
+				return _Value;
+			}
 		}
 
 		public string Image {
-			get { if (!_Image_isParsed) { _Image_isParsed = true; _Image = Contract.EnumFieldConverter<string>.Convert(dataGetter, id, "Image"); } return _Image; }
+			get {
+				if (!_Image_isParsed) {
+					_Image = Contract.EnumFieldConverter<string>.Convert(dataGetter, id, "Image");
+					_Image_isParsed = true;
+				}
+				return _Image;
+			}
 		}
 
 		public string ExtraInformation {
-			get { if (!_ExtraInformation_isParsed) { _ExtraInformation_isParsed = true; _ExtraInformation = Contract.EnumFieldConverter<string>.Convert(dataGetter, id, "ExtraInformation"); } return _ExtraInformation; }
+			get {
+				if (!_ExtraInformation_isParsed) {
+					_ExtraInformation = Contract.EnumFieldConverter<string>.Convert(dataGetter, id, "ExtraInformation");
+					_ExtraInformation_isParsed = true;
+				}
+				return _ExtraInformation;
+			}
 		}
 
 		#region IStandardComboMember
